A header read from XML reports the wrong acknowledgement mode when the msg_acknow attribute is absent. The declared default for that attribute is DontSendNotifications, and our own output omits the attribute for that value, yet the header that comes back says AlwaysSendNotifications. A sender who asks for no notifications is therefore treated as asking for all of them. A header read from XML that carries its mandatory msg_id should report DontSendNotifications when msg_acknow is absent, and the stated value when it is present. Newly created headers and the XML written for a given header must stay as they are.

The property msg_acknow has two defaults that disagree. Its DefaultValueAttribute names DontSendNotifications, while the constructor assigns AlwaysSendNotifications. On writing this is deliberate: a fresh header differs from the declared default, so XmlSerializer emits the attribute. On reading it goes wrong, because XmlSerializer creates the object through the same parameterless constructor and then assigns only the attributes it finds. It never applies DefaultValueAttribute to an absent attribute, so the constructor's AlwaysSendNotifications survives.

The simplest failing case is a round trip. A caller sets msg_acknow to DontSendNotifications and serializes the header, and the attribute is left out because the value equals the declared default. Deserializing that XML now gives AlwaysSendNotifications, the opposite of what was written. An incoming header that has msg_id="A1" and no msg_acknow is misread in the same way. With the new members, both cases give DontSendNotifications.

Changing the constructor to DontSendNotifications would make reading correct, but every new header would then silently stop asking for notifications. The existing comment there already warns that the attribute would drop out of the XML. Removing DefaultValueAttribute would repair our own round trip only, by writing the value explicitly. It would alter the XML we send, and it would still misread a message from another system that omits the attribute. I want the reading side to change and the output to stay the same.

So the class has to know that it is being filled from XML. XmlSerializer supports a companion bool property named after a member with the suffix Specified: it consults the getter before writing the member, and it sets the property to true when it has read the member. The msg_id attribute is documented as mandatory, so the setter of msg_idSpecified is a reliable signal that a header is being read. At that point msg_acknow can fall back to DontSendNotifications, provided that no explicit value has been read yet.

XML attributes can come in any order, and both orders have to work. If msg_id comes first, msg_acknow is reset to DontSendNotifications and a later msg_acknow attribute overwrites it. If msg_acknow comes first, the setter of msg_acknowSpecified records that fact in a private flag, and the msg_id step then leaves the value alone. An explicit AlwaysSendNotifications is therefore kept in either position. Without the flag, the second order would lose it.

The getters must not disturb the output. The getter of msg_idSpecified returns false only for a null msg_id, and XmlSerializer omits a null string attribute anyway. The getter of msg_acknowSpecified is false exactly when the value is DontSendNotifications, which DefaultValueAttribute already suppresses. Both companions carry XmlIgnoreAttribute so that they do not appear in the XML themselves. I keep msg_id and msg_acknow as auto-properties and mark the flag NonSerialized, because the class is Serializable and its binary field layout should not change.

Callers will notice two things. The class gains two public bool properties, which XmlSerializer requires to be public, so I hide them from editor completion. Code that inspects msg_acknow on a received header will also see DontSendNotifications where it used to see AlwaysSendNotifications, and writing such a header out again no longer adds the attribute. Header derives from Header_Base, so it inherits the corrected reading. A header without msg_id lacks a mandatory attribute and gives no signal, so it keeps the constructor's value as it does today.

A test should deserialize four inputs: msg_id alone, msg_id followed by an explicit AlwaysSendNotifications, the same two attributes in reverse order, and the output of a header set to DontSendNotifications. The first and last should give DontSendNotifications, and the middle two should give AlwaysSendNotifications. It should also check that a new header still starts with AlwaysSendNotifications and that its XML contains msg_acknow but neither companion property.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Common header attributes. The constructor fills defaults, and the addressee is a placeholder
-    /// until replaced.
+    /// until replaced. A header read from XML without msg_acknow gets the declared default of that
+    /// attribute, not the value filled by the constructor.
     /// </summary>
     [Serializable()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -22,8 +23,14 @@
         /// </summary>
         public const string DUMMY_TO_ORG_ID = "Any organization id";
 
+        // Set once msg_acknow has been read from XML, so that reading msg_id does not reset it.
+        [NonSerialized]
+        private bool msg_acknow_read;
+
         public Header_Base()
         {
+            // XmlSerializer also calls this constructor when reading; msg_idSpecified then restores
+            // the declared default for an absent msg_acknow.
             // This differs from the DefaultValue, DontSendNotifications, so msg_acknow is emitted.
             // Setting it to DontSendNotifications would drop the attribute from the XML.
             this.msg_acknow = TypeHeader_BaseMsg_acknow.AlwaysSendNotifications;
@@ -67,6 +74,25 @@
         public string msg_id { get; set; }
 
         /// <summary>
+        /// Used by XmlSerializer only. It is set to true when msg_id has been read from XML, and
+        /// msg_id is mandatory, so this is where a header learns that it is being read.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool msg_idSpecified
+        {
+            get { return this.msg_id != null; }
+            set
+            {
+                // Attributes come in any order: keep a msg_acknow that has already been read.
+                if (value && !this.msg_acknow_read)
+                {
+                    this.msg_acknow = TypeHeader_BaseMsg_acknow.DontSendNotifications;
+                }
+            }
+        }
+
+        /// <summary>
         /// 	Набор символов, использованный при кодировании сообщения
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -79,6 +105,17 @@
         [System.ComponentModel.DefaultValueAttribute(TypeHeader_BaseMsg_acknow.DontSendNotifications)]
         public TypeHeader_BaseMsg_acknow msg_acknow { get; set; }
 
+        /// <summary>
+        /// Used by XmlSerializer only. It is set to true when msg_acknow has been read from XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool msg_acknowSpecified
+        {
+            get { return this.msg_acknow != TypeHeader_BaseMsg_acknow.DontSendNotifications; }
+            set { this.msg_acknow_read = value; }
+        }
+
 
 
 
